Calling NewMixStructure repeatedly makes the stress panel react several times to each invalidation, and it keeps reacting to the previously bound mix. However often the panel is rebound, it should refresh once per invalidation, and only for the current mix, to avoid wasted redraws.

NewMixStructure copies AStress.AdStr into AdStr and then adds AdaptChanged to its NotifyInvalidated. Nothing there ever takes the handler off again, and the comment even admits that a further += happens on each call. Since a delegate list keeps duplicates, every rebind to the same object adds one more rebuild of the list and charts per InvalidateRes. When the stress object is replaced, the old AdaptStress still holds the handler, so it can trigger rebuilds for a mix the panel has left, and it keeps a reference to the control for as long as it lives.

The handler has to come off the object it was actually attached to. Removing it from AdStr just before the reassignment looks tempting, but AdStr has a public setter, so by then it may point at something that was never subscribed. I therefore remember the subscribed object in a private field that only NewMixStructure writes. Skipping the subscription when the object is unchanged would cure the duplicates, but it would still leave the old mix attached after a switch.

Take three calls with the same stress object. Today one InvalidateRes runs AdaptChanged three times; with the new lines it runs once, because each later call removes the handler before adding it again. Now bind mix A and then mix B. Today an invalidation on A still runs AdaptChanged, while afterwards only B does.

On the first call the field is null, so there is nothing to detach. A null AStress still returns before any of this, leaving the existing binding in place. On a rebind to the same object the handler moves behind any other listeners, which probably matters to nobody but is worth checking. A test should count rebuilds after repeated binding to one object, and confirm that invalidating a replaced object causes none.

@@ -31,6 +31,12 @@
         /// </summary>
         public AdaptStress AdStr { get; set; }
         /// <summary>
+        /// The object whose NotifyInvalidated currently holds AdaptChanged, or null before the first
+        /// binding. Kept apart from AdStr, which has a public setter and may be replaced without the
+        /// subscription following along.
+        /// </summary>
+        private AdaptStress listenedAdStr;
+        /// <summary>
         /// Last text accepted into each matching box. The SetupRes* methods and UpdateTimes refresh
         /// these whenever they rewrite a box, and each validate handler passes its field by ref to
         /// ProcessAndValidateInput.
@@ -79,8 +85,15 @@
             AdStr = AStress.AdStr;
 
             // The subscription lets any InvalidateRes made by this control's handlers or elsewhere
-            // rebuild the list and charts through AdaptChanged. A further += is made on each call.
+            // rebuild the list and charts through AdaptChanged. The handler is first taken off the
+            // object bound by the previous call, so repeated calls leave a single subscription and
+            // a mix that is no longer shown does not redraw this control.
+            if (listenedAdStr != null)
+            {
+                listenedAdStr.NotifyInvalidated -= this.AdaptChanged;
+            }
             AdStr.NotifyInvalidated += this.AdaptChanged;
+            listenedAdStr = AdStr;
             // Index i of this delegate array is paired with index i of the caption array below.
             // The first chart menu entry therefore sets the start time and the second sets the
             // stop time.
